The resend cooldown on the account binding panel survives closing and reopening, but the phone number the code was sent to does not. A player who closes the panel to read the message comes back to a running countdown and an empty phone field, and must type the number again exactly as before, perhaps picking the area code again too. Reopening the panel should show the number and area code that the latest code was requested for, even if other values were chosen afterwards. With no code requested, the panel should open as it does today. Nothing should be saved beyond the running game.

The panel treats the resend cooldown as something that outlives it. The header comment says the 60 seconds are measured from SendVerifyCodeTime on the shared PlayerDataPool, so closing and reopening does not reset them. The number that the code went to gets no such treatment. Init writes the text of entry 60000004 into Input_Phone every time it runs, and its own comment says that this exact text counts as an empty field.

That is awkward because leaving the panel is a natural thing to do between asking for a code and entering it. The player comes back with a code in hand and a cooldown that still remembers the request, but the field that must go with the code is blank. A mistyped digit at that point sends the code with a number it was not issued for, and the cooldown stands in the way of quickly asking for another.

The area code is half remembered, which is arguably more confusing. Init calls SetSelection(m_SelectID), so a reopened panel keeps its last row as long as the component is the same one. If the panel is built anew, m_SelectID is back at its initial 1. Number and area code only mean something as a pair, since the send call takes both the FrontNumber of the row and the phone value. I therefore want to remember and restore them together, not just patch the text field.

The moment to remember them is in OnClickResend, right where SendVerifyCodeTime is stamped. At that point the pair has just been handed to getVerifyCodeCheck, so it is precisely what the player will need later. Saving on close instead would also capture half-typed numbers, and it would depend on every way of closing the panel passing through one handler, which I would have to check. Saving at the request avoids both questions.

I considered reusing BindPhone, which is already static and outlives the panel. Its comment says it holds the number last submitted for binding, and that is a different fact from the number a code was requested for. Other code probably reads it with that meaning, so writing it earlier would change what those readers see. It also has no room for the area code row. A small private SentNumber holder next to it, kept in the static m_LastSent, leaves BindPhone alone.

A bare static has one weakness: it knows nothing about the PlayerDataPool it belongs to. If the pool is reset or replaced, for example when another account logs in, the old number should not turn up in the field. So I store the time of the request with the pair, and GetLastSent returns it only when that time equals the pool's current SendVerifyCodeTime. The pool stays the authority on whether there is a latest request, and the panel merely describes it. Whether the pool really is reset on a login change still has to be checked, but the comparison is right either way.

An exact comparison of floating point values usually deserves suspicion, but here nothing is computed. OnClickResend reads Time.time once into a local, assigns that to the pool and passes the same value on to be stored. The two sides are copies of one number, so they match until somebody writes a new stamp. If some other code stamps the pool for a request of its own, the values differ and the panel falls back to the entry text, which is the safe answer because the remembered number is then no longer the latest.

I do not tie the restore to the 60 seconds. That limit governs how soon another request may go out and says nothing about how long a code can be used, which is probably longer. A player who returns after 90 seconds benefits just as much from seeing the number, and can ask for a new code without retyping it. So the pair stays available as long as the stamp stands.

Take a code requested at Time.time 100.0 for row 3 and the number 5550123, with the panel reopened at 115.4. Today Init puts the entry 60000004 text in the field, and the region is row 3 on the same component or row 1 on a fresh one. With the new behaviour the stored time 100.0 equals the pool's 100.0, so the field shows 5550123 and SetSelection receives 3 in both cases.

Now suppose that after the same request the player picks row 5, types 5550199, sends nothing and closes. Today reopening gives row 5 with the entry text. Afterwards it gives row 3 with 5550123, the pair that the code belongs to. This is a visible difference and an intended one, because a code for one number is no use beside the area code of another. If instead the pool holds a negative stamp, which the comment in Init reads as no code sent yet, it cannot equal a stored Time.time, so the entry text and m_SelectID are used exactly as now.

For the rest of the program the surface does not move. EntityBlackCardPanel still calls Init(this), and CountryRegionPanel still calls SetSelection(id); neither has to know about the restore. The focus handler needs no change, since its comment says it clears the entry text on focus, and a restored number is not that text, so it can be corrected in place. The header, the comment on m_SelectID and the one in Init do need new wording, because each would otherwise leave out the restored case or contradict it.

A test should pin down four things: reopening after a request brings back both number and row on the same component; the same holds on a newly built one; a later unsent choice does not displace the pair; and a changed or negative stamp leads to the entry text with the current row. A second request for another number should also replace the first. The values live only in a static field, so a restarted game begins without them, which is all the task wants.

@@ -2,9 +2,10 @@
  * Lets the player bind a phone number: pick an area code, request a verification code, then submit
  * the phone number and code through ChanConnector. The 60-second resend cooldown is measured from
  * SendVerifyCodeTime on the shared PlayerDataPool, so it survives this panel being closed and
- * reopened. Update counts the cooldown down on the resend label and removes its own timer when it
- * ends. Init writes to Input_Phone and RegionText, so it needs the references that Awake sets
- * through InitInspector.
+ * reopened. The phone number and area code of that request survive as well, and Init shows them
+ * again, so the player can enter the code without typing the number a second time. Update counts
+ * the cooldown down on the resend label and removes its own timer when it ends. Init writes to
+ * Input_Phone and RegionText, so it needs the references that Awake sets through InitInspector.
  */
 using Garrevex;
 using UnityEngine;
@@ -13,8 +14,9 @@
 public class AccountBindingPanel : ComponentBase
 {
     /// <summary>
-    /// Row id in Tab_AreaCode. Row 1 is shown until SetSelection picks another id, and both send
-    /// calls read FrontNumber from this row.
+    /// Row id in Tab_AreaCode. Row 1 is shown until SetSelection picks another id, which Init also
+    /// does when it restores the row of the last code request. Both send calls read FrontNumber
+    /// from this row.
     /// </summary>
     private int m_SelectID = 1;
     private UIInput Input_Phone;
@@ -26,6 +28,25 @@
     /// panel is gone.
     /// </summary>
     public static string BindPhone;
+
+    /// <summary>
+    /// The phone number and area code row that a verification code was requested for.
+    /// </summary>
+    private class SentNumber
+    {
+        public int SelectID;
+        public string Phone;
+        /// <summary>
+        /// The value SendVerifyCodeTime was set to by this request.
+        /// </summary>
+        public float SendTime;
+    }
+
+    /// <summary>
+    /// Static, so it outlives the panel like the cooldown does. Read it through GetLastSent, which
+    /// checks that it still belongs to the current SendVerifyCodeTime.
+    /// </summary>
+    private static SentNumber m_LastSent;
     private CountryRegionPanel m_CountryRegionPanel;
     private EntityBlackCardPanel m_ParentPanel;
 
@@ -103,10 +124,20 @@
     public void Init(EntityBlackCardPanel panel)
     {
         m_ParentPanel = panel;
-        // The field starts with the text of entry 60000004. The focus handler and OnClickResend
-        // treat that exact text as an empty field.
-        Input_Phone.value= StrDictionary.GetClientDictionaryString(60000004);
-        SetSelection(m_SelectID);
+        SentNumber lastSent = GetLastSent();
+        if (lastSent != null)
+        {
+            // The number and the area code are restored together, because the code belongs to both.
+            Input_Phone.value = lastSent.Phone;
+            SetSelection(lastSent.SelectID);
+        }
+        else
+        {
+            // Without a code request the field starts with the text of entry 60000004. The focus
+            // handler and OnClickResend treat that exact text as an empty field.
+            Input_Phone.value = StrDictionary.GetClientDictionaryString(60000004);
+            SetSelection(m_SelectID);
+        }
 
         // A negative SendVerifyCodeTime is treated as no code sent yet.
         if (GameManager.gameManager.PlayerDataPool.SendVerifyCodeTime < 0
@@ -159,10 +190,37 @@
             ChanConnector.getVerifyCodeCheck(DataInstance<Tab_AreaCode>.Instance.GetDataById(m_SelectID).FrontNumber.ToString(), Input_Phone.value);
             // Update computes the remaining time from this stamp, so the countdown starts at the
             // full 60 seconds.
-            GameManager.gameManager.PlayerDataPool.SendVerifyCodeTime = Time.time;
+            float sendTime = Time.time;
+            GameManager.gameManager.PlayerDataPool.SendVerifyCodeTime = sendTime;
+            RememberSentNumber(sendTime);
             CreateUpdateTimer(UpdateTimerType.OneThousand);
         }
     }   
+
+    private void RememberSentNumber(float sendTime)
+    {
+        m_LastSent = new SentNumber
+        {
+            SelectID = m_SelectID,
+            Phone = Input_Phone.value,
+            SendTime = sendTime
+        };
+    }
+
+    /// <summary>
+    /// Returns the number of the latest code request, or null if there is none.
+    /// </summary>
+    private static SentNumber GetLastSent()
+    {
+        // Both times are copies of one value, so they are equal until SendVerifyCodeTime is reset
+        // or set by another request. The remembered number is out of date from then on.
+        if (m_LastSent == null
+            || m_LastSent.SendTime != GameManager.gameManager.PlayerDataPool.SendVerifyCodeTime)
+        {
+            return null;
+        }
+        return m_LastSent;
+    }
 
     private void OnInputPhoneLoseFocus(GameObject go,bool state)
     {
